Explosive projectiles behave inconsistently. An explosive shot that reaches maximum range, or that hits a solid collider, never explodes: it only blasts when it enters a trigger. When it does blast, the damage is spread out at one collider per frame, so recycling the bullet can cut the blast short. An enemy with several colliders in range is hit once per collider, and the target the shot actually touched is missed if it is not on the blast layer. Explosive shots should blast at every contact and wherever their flight ends. Each blast should land in one frame and hit each enemy in range, plus the one touched, exactly once.

Today the explosive path lives entirely in OnTriggerEnter2D. After the pierce bookkeeping, an explosive shot starts the DoExposion coroutine and returns. That coroutine gathers colliders with Physics2D.OverlapCircleAll on destructLayer within explosiveRange. It damages whatever Destructable each one resolves to and yields a WaitForEndOfFrame after every collider. Nothing else in the class explodes. DoImpact only hides the bullet, plays the particles, shows the crit effect and schedules Return. FixedUpdate calls DoImpact when dis reaches myStats.range, so an explosive shot that flies its full range simply fizzles. OnCollisionEnter2D never looks at explosive at all: an explosive bullet striking a solid body does direct damage like a plain one and then maybe impacts, with no blast.

The blast itself has three weaknesses that come from the coroutine shape.

First, it processes one collider per frame. DoImpact then starts Return, which waits waitTime and hands the object back to ObjectPool, and the comment in DoImpact says the object is then disabled. A Unity coroutine stops when its GameObject is deactivated, so a blast started on the last trigger is a race. If the circle holds more colliders than frames fit into waitTime, the tail of the list never takes damage.

Second, it iterates colliders, not Destructables. An enemy built from two colliders on destructLayer takes the damage twice per blast.

Third, the touched collider gets no direct hit. The comment admits this: a target off destructLayer, or whose collider lies outside the circle, takes nothing from a shot that visibly struck it. There is also a small inconsistency: the direct-component branch checks !dest.isDead, but the parent branch does not.

My plan is to make the blast a single synchronous step and have every way a shot can end go through it.

I replace the coroutine with an Explode method that takes the Destructable the shot touched, which may be null. It collects into a HashSet the touched one plus everything the overlap circle resolves to. A collider resolves to a Destructable on itself or on its direct parent, the same rule the file already uses everywhere. Explode then damages each member that is on another team and not dead. The set makes a multi-collider enemy count once. Putting the touched target in the set means it is always caught, and if it is also in the circle it is still hit only once. Because nothing yields, the whole blast lands in the frame it starts, so Return can no longer truncate it.

I considered keeping the coroutine and just deduplicating. That would keep the truncation race, and nothing in the class needs the damage spread over frames. I also considered adding the explosion only at the end of flight. But pierce-through explosive shots blasting at every trigger is the existing behaviour, and it is what passThrough on an explosive weapon plausibly means. I keep that.

The end of flight gets its blast through DoImpact. The public DoImpact() stays, with no parameters, and now forwards to a private DoImpact(Destructable touched). That overload does the old work and, when explosive is set, calls Explode(touched) after the impact particles start and before the crit effect and Return. FixedUpdate's range impact therefore blasts with no touched target.

With DoImpact now capable of dealing damage, calling it twice would blast twice. It would also replay particles and schedule a second Return for the same pooled object. So the overload returns early when impacted is already set. Fired clears impacted on reuse, so a recycled bullet is unaffected. The existing FixedUpdate check on impacted already keeps the range path from repeating.

In OnTriggerEnter2D I compute the existing end-of-shot condition once into a local, ending. It is the same expression as before: passThrough below zero and either explosive or not a same-team Destructable. hitalready is filled exactly when the shot does not end, as before. For an explosive shot, I resolve the touched Destructable from the collider or its parent. If the shot ends I call DoImpact(touched), and the blast happens there. Otherwise I call Explode(touched). Either way the trigger produces exactly one blast, where previously a final trigger produced DoImpact plus a coroutine. The plain path is unchanged in meaning. DoImpact runs first when the shot ends, then the direct damage and the same-team refund of passThrough, and the parent fallback follows.

OnCollisionEnter2D gets the same treatment. It resolves the struck Destructable through the shared helper from coll.gameObject, whose transform is the same object the old code read through coll.transform. A plain shot still deals direct damage first. Ground still zeroes passThrough before the decrement. When passThrough drops below zero, DoImpact(dest) ends the shot, blasting if explosive. An explosive shot that still has pierce left blasts on the spot with the struck body included. An explosive shot no longer does a separate direct hit on collision, because the blast always includes the struck enemy. That prevents hitting it twice, once directly and once from the circle.

The four copies of the blockade-or-normal damage choice collapse into one DealDamage helper, so direct hits and blasts cannot drift apart again. In the blast, the parent-resolved targets now get the isDead check the direct ones already had. Direct hits keep no isDead check, as before.

Two examples show the difference. Take an explosive shot with passThrough 0 and a range of 10 that hits nothing. Today dis passes 10, DoImpact runs, and no one takes damage. After the change, the same DoImpact blasts at the end point, and every enemy on destructLayer within explosiveRange takes one hit.

Now take an explosive shot with passThrough 1 that enters enemy A's trigger while enemy B, built from two colliders, stands in range. Today passThrough drops to 0, the collider goes into hitalready, and a coroutine starts. That coroutine damages A if its collider is on destructLayer and damages B twice, one collider per frame. After the change, passThrough drops to 0 the same way and A and B each take one hit in that frame. A takes its hit even off destructLayer.

On a second trigger, passThrough drops to -1 and the shot ends. Today that starts DoImpact plus a per-frame coroutine that pooling may cut off. After the change, DoImpact delivers one complete blast.

Callers are unaffected. The shooters only set myStats, passThrough, explosiveRange and crit on the component and call Fired, and none of those change. isExploding stays as it is, since other code may read it.

A test should pin down a few things. Reaching range with explosive set damages enemies in the circle. A Destructable with two colliders in range loses one hit per blast. A touched enemy outside destructLayer still takes the blast. A same-team Destructable, touched or in range, takes nothing. A final trigger or final collision produces exactly one blast and one Return. A plain shot's pierce, Ground and same-team refund rules behave exactly as now.

@@ -2,8 +2,9 @@
  * Moves a pooled bullet along its local x axis and damages Destructables it touches. After its
  * last hit, or at maximum range, it plays an impact and returns itself to ObjectPool. Fired resets
  * the per-shot state on reuse, and GameManager's start and stop events resume and pause movement.
- * passThrough counts the hits it may still pierce, hitalready keeps one trigger collider from
- * counting twice, and explosive shots hurt everything within explosiveRange.
+ * passThrough counts the hits it may still pierce and hitalready keeps one trigger collider from
+ * counting twice. An explosive shot blasts at every contact and wherever its flight ends, hurting
+ * each enemy within explosiveRange, and the one it touched, once per blast.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     /// Remaining pierces. Each hit decrements it, and a value below zero ends the shot.
     /// </summary>
     public int passThrough;
+    /// <summary>
+    /// An explosive shot blasts on every trigger or collision and again when its flight ends,
+    /// including at maximum range. Each blast lands in a single frame.
+    /// </summary>
     public bool explosive;
     public bool isExploding;
     public LayerMask destructLayer;
@@ -94,35 +99,18 @@
             return;
         }
 
+        // At maximum range an explosive shot blasts with no touched target.
         DoImpact();
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        Destructable dest = coll.gameObject.GetComponent<Destructable>();
-        if (dest)
-        {
-
-            if (dest.team != team)
-            {
-               
-                if (dest.blockade)
-                { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                else
-                { dest.TakeDamage(myStats.damage, crit); }
-            }
-        }
-        else if (coll.transform.parent)
-        {
-            dest = coll.transform.parent.gameObject.GetComponent<Destructable>();
-
-            if (dest && dest.team != team)
-            {
-                if (dest.blockade)
-                { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                else
-                { dest.TakeDamage(myStats.damage, crit); }
-            }
+        Destructable dest = FindDestructable(coll.gameObject);
+        // A plain shot damages what it struck directly. An explosive shot leaves that to its blast
+        // below, which always includes the struck Destructable.
+        if (!explosive && dest && dest.team != team)
+        {
+            DealDamage(dest);
         }
 
         // Ground sets passThrough to zero, so the decrement below drops it to -1 and the shot ends
@@ -135,7 +123,11 @@
         passThrough--;
         if (passThrough < 0)
         {
-            DoImpact();
+            DoImpact(dest);
+        }
+        else if (explosive)
+        {
+            Explode(dest);
         }
 
     }
@@ -158,34 +150,35 @@
         // damage below.
         passThrough--;
         // A same-team unit never ends a plain bullet: the pierce spent here is refunded below.
-        if (passThrough < 0 && (explosive || !(dest && dest.team == team)))
+        bool ending = passThrough < 0 && (explosive || !(dest && dest.team == team));
+        if (!ending)
+        {
+            hitalready.Add(coll);
+        }
+
+        if (explosive)
+        {
+            // An explosive shot blasts on each trigger it enters. On its last one the blast comes
+            // from DoImpact instead, so it is never set off twice. The touched Destructable, on the
+            // collider or its direct parent, is always caught even when it lies off destructLayer.
+            Destructable touched = FindDestructable(coll.gameObject);
+            if (ending)
+            { DoImpact(touched); }
+            else
+            { Explode(touched); }
+            return;
+        }
+
+        if (ending)
         {
             DoImpact();
         }
-        else
-        {
-            hitalready.Add(coll);
-        }
-
-
-        if (explosive)
-        {
-            // An explosive shot starts the area blast on each trigger and returns. The touched
-            // collider gets no separate direct hit unless it lies on destructLayer within range.
-            StartCoroutine(DoExposion());
-            return;
-        }
 
         if (dest)
         {
-
             if (dest.team != team)
             {
-             
-                if (dest.blockade)
-                { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                else
-                { dest.TakeDamage(myStats.damage, crit); }
+                DealDamage(dest);
             }
             else
             {
@@ -199,65 +192,90 @@
 
             if (dest && dest.team != team)
             {
-                if (dest.blockade)
-                { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                else
-                { dest.TakeDamage(myStats.damage, crit); }
-            }
-        }
-
-    }
-
-    IEnumerator DoExposion()
-    {
-
-        // Only colliders on destructLayer count. One is processed per frame, so the damage lands
-        // over as many frames as there are colliders.
-        Collider2D[] col = Physics2D.OverlapCircleAll(transform.position, explosiveRange, destructLayer);
-
-        foreach (Collider2D c in col)
-        {
-            if (c != null)
-            {
-
-                Destructable dest = c.GetComponent<Destructable>();
-                if (dest)
-                {
-
-                    if (dest.team != team && !dest.isDead)
-                    {
-                       
-                        if (dest.blockade)
-                        { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                        else
-                        { dest.TakeDamage(myStats.damage, crit); }
-                    }
-                }
-                else if (c.transform.parent)
-                {
-                    dest = c.transform.parent.gameObject.GetComponent<Destructable>();
-
-                    if (dest && dest.team != team)
-                    {
-                        if (dest.blockade)
-                        { dest.TakeDamage(myStats.blockadeDamage, crit); }
-                        else
-                        { dest.TakeDamage(myStats.damage, crit); }
-                    }
-                }
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
+                DealDamage(dest);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Damages, in this frame, every living enemy Destructable that has a collider on destructLayer
+    /// within explosiveRange, plus the touched one if any. Each Destructable is hit at most once,
+    /// however many of its colliders lie in range.
+    /// </summary>
+    void Explode(Destructable touched)
+    {
+        HashSet<Destructable> targets = new HashSet<Destructable>();
+        if (touched)
+        {
+            targets.Add(touched);
+        }
+
+        Collider2D[] inRange = Physics2D.OverlapCircleAll(transform.position, explosiveRange, destructLayer);
+        foreach (Collider2D c in inRange)
+        {
+            if (c == null)
+            { continue; }
+
+            Destructable dest = FindDestructable(c.gameObject);
+            if (dest)
+            {
+                targets.Add(dest);
+            }
+        }
+
+        foreach (Destructable dest in targets)
+        {
+            if (dest && dest.team != team && !dest.isDead)
+            {
+                DealDamage(dest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Destructable on the object itself, or else on its direct parent, or null.
+    /// </summary>
+    Destructable FindDestructable(GameObject go)
+    {
+        Destructable dest = go.GetComponent<Destructable>();
+        if (!dest && go.transform.parent)
+        {
+            dest = go.transform.parent.gameObject.GetComponent<Destructable>();
+        }
+        return dest;
+    }
+
+    void DealDamage(Destructable dest)
+    {
+        if (dest.blockade)
+        { dest.TakeDamage(myStats.blockadeDamage, crit); }
+        else
+        { dest.TakeDamage(myStats.damage, crit); }
     }
 
     public void DoImpact()
     {
+        DoImpact(null);
+    }
+
+    /// <summary>
+    /// Ends the shot once. An explosive shot blasts here, catching touched as well. A second call
+    /// before Fired does nothing, so the shot never blasts or returns to the pool twice.
+    /// </summary>
+    void DoImpact(Destructable touched)
+    {
+        if (impacted)
+        { return; }
+
         col.enabled = false;
         impacted = true;
         bullet.SetActive(false);
         impactPart.Play();
 
+        if (explosive)
+        { Explode(touched); }
+
         if (crit)
         { EffectManager.instance.PlayParticle(EffectManager.EffectType.Crit, transform.position); }
 
